The paging rules in the scrollable kitchen products base model are spelled out several times. The end of the visible page is worked out separately when deciding whether the selection survives a scroll and when paging down, and the two checks are phrased in opposite ways. The change handler also repeats the same skip over the list in both branches, and the count of items above the screen takes a full if block for a simple clamp. Please state each rule once and make these members easier to read. Scrolling, selection and counts must behave exactly as they do today.

The class has one central idea, a page that starts at FirstVisibleColumnIndex and is ScreenHeight items tall, but the code never names the end of that page. FirstVisibleColumnIndexChanged computes it inline as the upper bound for selectedItemIndex. ScrollPageDown computes it again as the new first index, and just before that asks the same question in another form, by subtracting the first index from items.Count and comparing the rest with ScreenHeight. A reader has to do a little algebra to see that these are all the same boundary.

I want that boundary to exist once, as a small private property next to ScreenHeight, since it is derived from it. The test for whether an index lies on the visible page then becomes a private method that uses the property, and the handler can read as one sentence: do nothing if disposed, if the selection is being updated, or if the selected item is still on the page. The order of the conditions stays the same, so the disposal and updating checks still come first and short-circuit the rest.

Take a first index of 10, a height of 8 and 30 items. Today a selected index of 12 passes all three comparisons and the handler returns. An index of 3 fails the first comparison and leads to the item at 10, and an index of 25 fails the second and leads to the item at 17. With the boundary named, it evaluates to 18. Index 12 is still on the page, 3 is still above it and picks the item at 10, and 25 is still past it and picks the item at 17.

Both branches that choose the replacement item begin with the same Skip over Items, so I pull that into one local sequence and let the branches differ only in how they read it. It is tempting to go further and apply Take(ScreenHeight) to the shared part too, so that it represents the whole page. I leave Take in the second branch, because the first branch does not limit itself today, and with a height of zero the shared form would hand SelectItem a default value where it now gets an item.

Replacing the LINQ calls with direct indexing is the other obvious simplification, and I decide against it. Skip treats a negative count as zero and the OrDefault calls cope with an empty result, whereas an indexer throws. With a first index of -2, a height of 8 and 30 items, a selection at 7 is past the boundary of 6, and the present code skips nothing, takes eight items and selects the one at 7. Indexing from the boundary would give the item at 5 instead. Keeping the sequence form preserves this corner without a special case.

For paging down, the early return becomes a positive condition: move only if the next page's first index is below items.Count. With 25 items, a height of 10 and a first index of 20, the old check sees 5 remaining and returns, and the new one compares 30 with 25 and does not move. From a first index of 10, both versions move to 20. The exact fit matters most: with 20 items and a first index of 10, the old comparison of 10 with 10 returns, and the new comparison of 20 with 20 also fails, so the index stays. The sum could only differ from the subtraction by overflowing, which no realistic row count approaches, and the handler already adds the same two values.

CalcPreviousVisibleProductsCount returns the first index when it is zero or more and zero otherwise, which is exactly Math.Max with zero. ScrollPageUp already clamps its index at zero with the same call, so the wording becomes consistent. An index of -2 still gives 0 and an index of 10 still gives 10, and the summary above the method remains true.

KitchenProductsByProductsModel and KitchenProductsByStatusModel derive from this class, so every member they can reach keeps its name, signature and accessibility, and the two new members are private. Tests should pin the edges: a selection on the first and last index of the page, one just past it, a selected index beyond the item count, a negative first index, an empty list, and paging down when the remaining items fit exactly. Each should give the same result before and after.

@@ -33,6 +33,11 @@
         private protected readonly int screenHeight;
         public int ScreenHeight => screenHeight;
 
+        /// <summary>
+        /// Index just past the visible page. With first index 10 and height 8, it is 18.
+        /// </summary>
+        private int NextPageFirstIndex => FirstVisibleColumnIndex + ScreenHeight;
+
         protected ScrollableKitchenProductsBaseModel(IAllKitchenProductsModel allKitchenProducts) : base(allKitchenProducts)
         {
             // The resource is unboxed straight to int. It must exist and hold an int, and
@@ -52,14 +57,8 @@
         /// <summary>
         /// A negative first index counts as zero items above the screen.
         /// </summary>
-        private protected int CalcPreviousVisibleProductsCount()
-        {
-            if (FirstVisibleColumnIndex >= 0)
-            {
-                return FirstVisibleColumnIndex;
-            }
-            return 0;
-        }
+        private protected int CalcPreviousVisibleProductsCount() =>
+            Math.Max(FirstVisibleColumnIndex, 0);
 
         /// <summary>
         /// Counts the items below the screen. For example, 30 items with 10 above and 10 shown
@@ -70,16 +69,16 @@
 
         private protected abstract int CalcCurrentVisibleProductsCount();
 
+        /// <summary>
+        /// Tells whether the index belongs to an existing item on the visible page. With first
+        /// index 10 and height 8, the page covers 10 to 17, so index 12 is on it.
+        /// </summary>
+        private bool IsOnVisiblePage(int itemIndex) =>
+            itemIndex >= FirstVisibleColumnIndex && itemIndex < NextPageFirstIndex && itemIndex < Items.Count;
+
         protected override void FirstVisibleColumnIndexChanged()
         {
-            if (IsDisposed || updatingSelection)
-            {
-                return;
-            }
-            // Keeps the selection if it still lies on the visible page. With first index 10 and
-            // height 8, the page covers 10 to 17, so index 12 stays selected.
-            if (selectedItemIndex >= FirstVisibleColumnIndex && selectedItemIndex < FirstVisibleColumnIndex + ScreenHeight
-                && selectedItemIndex < Items.Count)
+            if (IsDisposed || updatingSelection || IsOnVisiblePage(selectedItemIndex))
             {
                 return;
             }
@@ -87,10 +86,10 @@
             // If the selection fell above the new page, the page's first item is chosen. If it
             // fell below, the page's last item is chosen. When nothing is visible, SelectItem
             // receives default(T).
-            var itemToSelect = selectedItemIndex < FirstVisibleColumnIndex
-                ? Items.Skip(FirstVisibleColumnIndex).FirstOrDefault()
-                : Items.Skip(FirstVisibleColumnIndex).Take(ScreenHeight).LastOrDefault();
-            SelectItem(itemToSelect);
+            var itemsFromPageStart = Items.Skip(FirstVisibleColumnIndex);
+            SelectItem(selectedItemIndex < FirstVisibleColumnIndex
+                ? itemsFromPageStart.FirstOrDefault()
+                : itemsFromPageStart.Take(ScreenHeight).LastOrDefault());
         }
 
         public override void ResetSelection()
@@ -110,9 +109,10 @@
         {
             // Nothing moves once the rest of the list fits on one page. With 25 items, height 10
             // and first index 20, the index stays at 20.
-            if (items.Count - FirstVisibleColumnIndex <= ScreenHeight)
-                return;
-            FirstVisibleColumnIndex = FirstVisibleColumnIndex + ScreenHeight;
+            if (NextPageFirstIndex < items.Count)
+            {
+                FirstVisibleColumnIndex = NextPageFirstIndex;
+            }
         }
     }
 }
